The schema collection step can only leave out schemas through the omit list. The schemas that exist merely because of the fixed database roles, such as db_owner and db_datareader, therefore turn up in every snapshot unless each one is omitted by path. Let whoever sets up the collection ask for these to be left out, so the schemas people created stand out. Without that request, results must stay as they are.

Today each row the reader returns becomes a DBSchemaDetail with its name taken from the name column. Its path is built from the prefix plus that name, and the only reason to skip it is that this path is omitted. The constructor takes the server, the database, the omit list, the repository and the cancellation token, and hands them all to the base class. Nothing lets a caller say that a whole kind of schema is of no interest. Since the path includes a database-specific prefix, leaving out the role schemas through the omit list probably takes an entry for each of them in each database.

I want this to be an explicit choice made when the source is constructed, so I add a trailing optional boolean, skipFixedRoleSchemas, that defaults to false. The factory builds this class with exactly five arguments, so that call still compiles and still gets every schema it gets now. Turning the choice on from the factory or from some setting is separate work. I considered filtering in the query instead, but GetSchemas belongs to the repository and may have other callers. Whether it already drops some system schemas still has to be checked; if it does, the option simply finds less to skip.

To recognise these schemas I compare the name with the nine fixed role names. SQL Server gives them high schema ids, and a range check on those would be shorter, but a reader would have to know the numbers, whereas the names explain themselves. The default string comparison of HashSet is exact, which is right here: the built-in names are lower case, and in a case-sensitive database DB_Owner can be a different schema that somebody created. The set holds only the role schemas, so dbo, guest, sys and INFORMATION_SCHEMA are untouched by it. One limit is that a user schema recreated under exactly the name db_owner is skipped too, which I accept because the caller has asked for that name to go.

The check belongs directly after the name is assigned. It needs nothing else from the row, and a skipped schema then never reaches the path check or the reading of its remaining columns. Take rows named db_datareader and sales, neither omitted. Under the present lines both go on to become details. With the option true, db_datareader is dropped at the new check and only sales goes on. With the option false or absent, both go on as before. The class comment says a detail comes out for each schema that is not omitted, so it has to mention the new exception.

A test should feed a fake reader with db_owner, DB_Owner, dbo and sales and an omit list that matches none of them. With the option on it should expect DB_Owner, dbo and sales in that order, and all four when the argument is left out. A further case with sales omitted and the option on should show that both filters apply together.

@@ -1,6 +1,7 @@
 /*
  * Reads the schemas of one database and yields a DBSchemaDetail for each schema whose path is not
- * omitted. Each detail also gets date strings, the database id, and permissions and extended
+ * omitted. On request, the schemas that belong to the fixed database roles are left out as well.
+ * Each detail also gets date strings, the database id, and permissions and extended
  * properties read with class 3. The query runs only once iteration starts, and the command and
  * reader are disposed when iteration ends.
  */
@@ -9,9 +10,27 @@
 using Ellavan.SQLA.Library.SQLSnapshot.Common.Details;
 
 internal sealed class SchemaSource : SqlObjectCollectorBase {
-    public SchemaSource(string serverName, string dbName, Ellavan.SQLA.Library.TxtConfig.OmitStoreList omitStoreList, Ellavan.SQLA.Library.DatabaseManagment.ICommandRepository commandRepository, Ellavan.Spa.Common.CancellationToken cancellationToken)
+    // Schemas that SQL Server creates for the fixed database roles. The comparison is exact, because
+    // a case-sensitive database can hold a user schema that differs from these only in case.
+    private static readonly HashSet<string> FixedRoleSchemaNames = new HashSet<string> {
+        "db_accessadmin",
+        "db_backupoperator",
+        "db_datareader",
+        "db_datawriter",
+        "db_ddladmin",
+        "db_denydatareader",
+        "db_denydatawriter",
+        "db_owner",
+        "db_securityadmin"
+    };
+
+    private readonly bool skipFixedRoleSchemas;
+
+    // skipFixedRoleSchemas leaves out the schemas named above, in addition to the omitted ones.
+    public SchemaSource(string serverName, string dbName, Ellavan.SQLA.Library.TxtConfig.OmitStoreList omitStoreList, Ellavan.SQLA.Library.DatabaseManagment.ICommandRepository commandRepository, Ellavan.Spa.Common.CancellationToken cancellationToken, bool skipFixedRoleSchemas = false)
         : base(serverName, dbName, omitStoreList, commandRepository, cancellationToken)
     {
+        this.skipFixedRoleSchemas = skipFixedRoleSchemas;
     }
 
     override protected string GetSnapshotObjectType() { return "DB Schemas"; }
@@ -28,6 +47,8 @@
                 detail.server = ServerName;
                 detail.db = databaseName;
                 detail.name = reader["name"].ToString();
+                // The name alone decides this, so nothing more is read for a skipped role schema.
+                if (skipFixedRoleSchemas && FixedRoleSchemaNames.Contains(detail.name)) continue;
                 string path = prefix + detail.name;
                 // Each schema is also checked on its own full path, and omitted ones are skipped
                 // before their remaining columns are read.
